GetReport, which builds the group attendance sign-in sheet, spells out the same attribute lookup six times, converts the facility ID twice, and repeats the long cast that fetches the security context for each server call. The actual flow is hard to see, and a correction to one copy can easily miss the others. Please remove the repetition so each step is stated once. Results, failures and the requests sent to the server must stay as they are.

The method does three simple things: it reads a handful of attributes from the parameter document, asks the server for a data set, and either returns the NOROWS marker or passes the data set back for layout. What hides this is the plumbing. Every attribute goes through SelectSingleNode, Value and ToString in full, the numeric ones are wrapped in int.Parse or Convert.ToInt32, and both server calls end with a cast around Cache.GetCacheObject. The facility ID is looked up and converted once per call although the document does not change in between.

I want one small private method that returns the text at an XPath, a second that parses that text as an integer, and a third that returns the cached SecurityContext. Passing the whole XPath keeps the expressions recognisable, which matters because the attributes differ: the unit comes from OrgUnitID while the repeats and the group type come from value. A helper that took only a parameter name would need an exception for the unit straight away. The ToString after Value goes, since Value is already a string.

The security helper returns the context and not the key. The present code calls GenerateKey separately for each server call, and holding one key in a local would change that. With the helper handing back the context, each call still fetches it and generates its own key. The comment saying so remains true. The empty DataSet assigned just before the server result overwrites it serves no purpose, so the declaration can take the result directly.

Order needs some care. The facility ID can move into a local after the group type, because it is already converted before the first server call. The facility name cannot move up with it: today it is read only when there are rows, so a document without FacilityName still yields NOROWS for an empty table. Reading it early would turn that into an exception, so I leave the lookup in the final call.

Take a FacilityID of "12". At present it is converted to 12 twice, once per server call; afterwards it is converted once and 12 goes to both. With "abc", Convert.ToInt32 throws a FormatException before the first server call, and int.Parse throws the same type at the same stage. The two differ for a null string, where Convert.ToInt32 gives 0, but an attribute node that exists never has a null Value, and a missing one already fails on the Value access. That failure stays a NullReferenceException.

The signature of GetReport must not move, since existing tests pass it as a method group and one of them asserts the NOROWS array. Those tests should keep passing untouched. If I were to pin anything further, it would be the empty table combined with a missing FacilityName, since that is the case a later tidy-up could most easily break. The remark about what throws belongs with the helpers, where the lookup and the parse now happen.

@@ -17,6 +17,23 @@
         {
         }
 
+        // A missing attribute makes SelectSingleNode return null and the .Value access throw.
+        private static string GetValue(XmlDocument xmlParams, string XPath)
+        {
+            return xmlParams.SelectSingleNode(XPath).Value;
+        }
+
+        // Non-numeric text makes int.Parse throw.
+        private static int GetIntValue(XmlDocument xmlParams, string XPath)
+        {
+            return int.Parse(GetValue(xmlParams, XPath));
+        }
+
+        private static Velreto.Client.SecurityContext GetSecurityContext()
+        {
+            return (Velreto.Client.SecurityContext)Velreto.Client.Cache.GetCacheObject("SecurityContext");
+        }
+
         public string[] GetReport(int ReportType, int ReportID, string Params)
         {
 
@@ -25,22 +42,20 @@
 
             Velreto.ServerProxy.CensusReport objCensusReport = new Velreto.Server.CensusReport();
 
-            // A missing attribute makes SelectSingleNode return null and the .Value access throw;
-            // non-numeric text makes int.Parse throw.
-            int ResidentRepeats = int.Parse(xmlParams.SelectSingleNode("/Report/Parameter[@name='# of Resident Repeats']/@value").Value.ToString());
-            int UnitID = int.Parse(xmlParams.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitID").Value.ToString());
-            int GroupType = int.Parse(xmlParams.SelectSingleNode("/Report/Parameter[@name='Group Type/Session']/@value").Value.ToString());
+            int ResidentRepeats = GetIntValue(xmlParams, "/Report/Parameter[@name='# of Resident Repeats']/@value");
+            int UnitID = GetIntValue(xmlParams, "/Report/Parameter[@name='Unit Selection']/@OrgUnitID");
+            int GroupType = GetIntValue(xmlParams, "/Report/Parameter[@name='Group Type/Session']/@value");
+            int FacilityID = GetIntValue(xmlParams, "/Report/@FacilityID");
 
-            DataSet dsProgressReport = new DataSet();
             // GenerateKey is called on the cached SecurityContext for each of the two server
             // calls.
-            dsProgressReport = objCensusReport.GetGroupAttendanceSignInSheet(Convert.ToInt32(xmlParams.SelectSingleNode("/Report/@FacilityID").Value.ToString()), UnitID, GroupType,((Velreto.Client.SecurityContext)Velreto.Client.Cache.GetCacheObject("SecurityContext")).GenerateKey());
+            DataSet dsProgressReport = objCensusReport.GetGroupAttendanceSignInSheet(FacilityID, UnitID, GroupType, GetSecurityContext().GenerateKey());
 
             if (dsProgressReport.Tables[0].Rows.Count == 0)
             {
                 return new string[] { "NOROWS" };
             }
-            return objCensusReport.SetGroupAttendanceSignInSheet(dsProgressReport, Convert.ToInt32(xmlParams.SelectSingleNode("/Report/@FacilityID").Value.ToString()), xmlParams.SelectSingleNode("/Report/@FacilityName").Value.ToString(), ResidentRepeats, ((Velreto.Client.SecurityContext)Velreto.Client.Cache.GetCacheObject("SecurityContext")).GenerateKey());
+            return objCensusReport.SetGroupAttendanceSignInSheet(dsProgressReport, FacilityID, GetValue(xmlParams, "/Report/@FacilityName"), ResidentRepeats, GetSecurityContext().GenerateKey());
 
         }
 
